The test scene can only be closed with the Escape key. Android's back button reports Escape, but devices without a back button, such as iPhones and iPads, have no way to quit it. Add an on-screen way to quit so the scene can be closed on every platform.

Right now the only exit from the scene is in `Update`, which calls `Application.Quit()` when `Input.GetKeyDown(KeyCode.Escape)` fires. The comment there says this covers Android because its back button is reported as Escape. A device with no hardware back button and no keyboard never raises that key, so once the buttons are on screen the tester cannot leave the app from inside it. The header comment also presents Escape as the single way to quit.

The simplest fix that fits the screen is another IMGUI button that calls `Application.Quit()`, the same call `Update` already makes. I keep the Escape handling as it is so Android and desktop behave exactly as before. I considered moving the quit logic into a shared helper, but it is a single call, so both paths just make that call directly. I don't touch any of the Flurry calls or event names.

For layout I put the new button in a third row at x 10 using the same `_buttonWidth` and `_buttonHeight`. The existing rows sit at y 100 and y 200, each 60 high. That leaves a 40-pixel gap between them, so the next row goes at y 300. With a shorter screen side of 640, `_buttonWidth` is (640-40)/3 = 200. The Quit button then covers x 10 to 210 and y 300 to 360. It sits directly under "Log Timed Event (With params)" and overlaps no other button. Today a tap at (100, 330) hits nothing. With the new button it quits the app. Pressing Escape quits as it did before.

Two edge cases matter. In the editor, `Application.Quit()` is ignored, which is the same as the current Escape behaviour. On iOS, quitting this way is only sensible for a test scene, and that is what this is. The header comment has to mention the button so it stays accurate. A test only needs to check that the scene still builds with the component added and that the Escape path is unchanged. The button itself is easiest to confirm by hand on a device.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of IMGUI test buttons that send plain events, events with parameters and timed
  * events through the FlurryAnalytics singleton. Each event name ends with the current platform.
- * The Escape key quits the app.
+ * The Escape key or the Quit button quits the app.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
 			dic.Add("end_key2","end_val2");
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform,dic);
 		}
+		
+		// Devices without a back button never report Escape, so this third row gives them a way
+		// to quit as well.
+		if(GUI.Button(new Rect(10,300,_buttonWidth,_buttonHeight),"Quit"))
+		{
+			Application.Quit();
+		}
 	}
 	
 	void Update()
